Turning an energy switch off always sweeps its lever forward to a full turn plus the off angle, so a lever with on at 90 and off at 0 travels 270 degrees instead of swinging back 90. Designers need a per-switch inspector setting that makes the lever take the shortest way to its angle. Switches that do not use it must animate exactly as today.

When the switch goes off, StartAnimation sets the target to 360.0f + m_fOffAngle, and the tween runs from the lever's current z angle up to that number. With on at 90 and off at 0, z goes from 90 to 360, so the lever moves 270 degrees in the same m_fAnimSpeed that a 90 degree swing would get. That suits a knob that always spins one way, but it looks wrong for a lever that should flip back and forth. None of the public animation fields next to m_fAnimSpeed lets a designer choose otherwise.

The same target has a second effect. If StartAnimation runs again while the switch is already off, the lever rests at 360, which reads back from eulerAngles as 0, and the tween goes from 0 to 360: a full spin with no change of state. That probably happens when a state is simply reapplied, though the callers of this method still have to be checked. A shortest-way setting settles this too, because the distance from 0 to 360 is then zero.

The obvious alternative is to target m_fOffAngle directly when the setting is on. It works for 90 and 0, but not for every pair. With on at 315 and off at 45, a plain target of 45 would drag the lever 270 degrees backwards, while today's 405 is already the short 90 degree move. So I keep the existing target and correct it relative to the start: start angle plus Mathf.DeltaAngle from start to target. From 90 towards 360 the delta is -90, which gives a target of 0. From 315 towards 405 it is 90, which gives 405 as before. Since this comes after the on/off choice, turning on gets the same treatment.

The correction only holds if the tween begins at the very angle it was computed from. Today the angle is read once before StopTween and again after it for SetBorderValue. I stop a running tween first, then read the angle once and use it for both the new tween and the reused one. The reused path already takes its start after the stop, so the default animation keeps its borders. An interrupted lever also picks the short way from where it stands. Targets may fall below 0, which is fine because UpdateRotation passes them to Quaternion.Euler. When the two angles are exactly half a turn apart there is no shorter way, and rounding may decide the direction.

The setting is a public bool, m_bShortestTurn, false by default, so existing switches, including those added from code that assign only m_oRotationAxis, keep the forward sweep. The comment about the 360 target has to say that it describes the default. A test should pin the tween borders for 90 to 0 with the setting off (90, 360) and on (90, 0), the 315 to 45 case in both modes, and a repeated off that leaves the lever still when the setting is on.

@@ -33,6 +33,12 @@
     public SimpleTweenType       m_oSwitchAnimType     = SimpleTweenType.EASE_INOUT_BACK;
     public float      m_fAnimSpeed          = 0.5f;
 
+    /// <summary>
+    /// When true, the lever takes the shortest way to its on or off angle. When false, turning off
+    /// always sweeps forward to a full turn plus the off angle.
+    /// </summary>
+    public bool       m_bShortestTurn       = false;
+
     public Image m_oOnGUI;
     public Image m_oOffGUI;
 
@@ -167,24 +173,35 @@
         else
         {
             // Off targets 360 plus the off angle rather than the off angle itself; with on 90 and
-            // off 0, turning off tweens z from 90 up to 360 instead of back down to 0.
+            // off 0, turning off tweens z from 90 up to 360 instead of back down to 0, unless
+            // m_bShortestTurn corrects the target below.
             fCurrentSwitchAngle = 360.0f + m_fOffAngle;
-        } 
-
+        }
+
+        // Any running animation is stopped before the angle is read.
+        if (m_oSwitchRotation != null)
+        {
+            m_oSwitchRotation.StopTween();
+        }
 
         // Starts from the lever's actual current z angle, so an interrupted animation continues
         // from where the lever really is.
         float fPreviousSwitchAngle = m_oRotationAxis.transform.rotation.eulerAngles.z;
+        if (m_bShortestTurn == true)
+        {
+            // DeltaAngle is signed and never exceeds half a turn, so the target may end up below 0
+            // or above 360; both are valid for UpdateRotation.
+            fCurrentSwitchAngle = fPreviousSwitchAngle + Mathf.DeltaAngle (fPreviousSwitchAngle, fCurrentSwitchAngle);
+        }
+
+        // The tween is created once, then reused with new borders.
         if (m_oSwitchRotation == null)
         {
             m_oSwitchRotation = new SimpleTween<float> (this, UpdateRotation, m_oSwitchAnimType, fPreviousSwitchAngle, fCurrentSwitchAngle, m_fAnimSpeed);
         }
         else
         {
-            // The tween is created once and reused: any running animation is stopped, then
-            // retargeted from the current angle to the new one.
-            m_oSwitchRotation.StopTween();
-            m_oSwitchRotation.SetBorderValue (m_oRotationAxis.transform.rotation.eulerAngles.z, fCurrentSwitchAngle);
+            m_oSwitchRotation.SetBorderValue (fPreviousSwitchAngle, fCurrentSwitchAngle);
         }
      
         m_oSwitchRotation.StartTimeScaleIndependant();
